Connecting and disconnecting the direct USB master can overlap, and the result is wrong. If Disconnect is called while ConnectFlexDevice is still building the sensor, the connection closes and State turns Offline, but the sensor still lands in SubDevices afterwards, tied to an interface that is gone.

Connects and disconnects on one master should take effect one after another. A disconnect, of the master or only of the transmitter, should end any ConnectFlexDevice call requested before it, which then fails as cancelled. A later connect must work normally. Events keep their order within each operation.

The master keeps two pieces of state, _api and _sensor, and every public operation changes them around awaits. Nothing stops a second operation from starting while the first is suspended. That is harmless when callers go strictly in turn, but a transmitter connect is probably the slowest thing this class does, so a user who gives up and disconnects in the middle of it is an ordinary case.

I follow that case through the present code. ConnectFlexDevice has opened the connection and is awaiting ConnectFlexSensor, so _api is set and _sensor is null. Disconnect starts, reads Online as the old state, and calls DisconnectFlexDevice, which sees a null _sensor and returns at once. The connection closes, _api becomes null, and StateChanged reports Online to Offline. If the factory then still delivers a sensor, it is stored and SubDevicesChanged fires. The master now says State is Offline while SubDevices holds one sensor, built over an API whose connection is closed.

Two causes meet here. The operations interleave, and the factory is handed CancellationToken.None, so nothing can tell it that its work is no longer wanted. Fixing only the first would make Disconnect wait for the whole sensor build, which is correct but can feel like a hang. Fixing only the second would leave a gap, because a factory that is already past its last cancellation check would still return a sensor after the disconnect has finished. I want both: operations run one at a time, and a disconnect cancels the sensor connects that came before it.

For the ordering I use a SemaphoreSlim with a single slot, since a lock cannot be held across an await. It is not reentrant, and that matters because ConnectFlexDevice opens the connection itself and Disconnect drops the sensor itself. If those inner steps went through the public methods they would wait for a slot their own caller holds. So the work moves into private methods, OpenConnection, CloseConnection and DropSensor, which assume the slot is held, and the public methods take the slot before calling them.

For cancellation, the obvious design is a source created by each ConnectFlexDevice call and cleared when it ends. It misses a connect that is still waiting in line: a disconnect would cancel the running build and then might sit behind a second, uncancelled one. Instead the master always holds one CancellationTokenSource. A connect reads its token before it waits, and a disconnect swaps in a fresh source with Interlocked.Exchange and cancels the old one. Everything requested before the disconnect is cancelled, and everything requested after it gets a clean token, so a later reconnect is not poisoned.

I do not dispose the swapped-out source. Another thread may have just read the field and be about to ask for its Token, which throws on a disposed source. It has no timer, so leaving it to the garbage collector costs nothing that matters.

With the new code the same example ends differently. Disconnect cancels the token the factory was given and then waits for the slot. If the factory honours the token, the ConnectFlexDevice call fails as cancelled, _sensor stays null and SubDevicesChanged does not fire for it. If the factory ignores the token and returns a sensor, that sensor is stored, and Disconnect then drops it through _api before closing the connection. Both ways finish with State Offline and SubDevices empty.

A second example is a disconnect that arrives while ConnectFlexDevice is still opening the connection. Today the disconnect can finish first and the open can then set _api again, leaving the master Online after a disconnect. In the new code the open completes and StateChanged reports Offline to Online, then a check on the token throws before the factory is called at all. The disconnect takes the slot next and reports Online to Offline.

Callers will notice a few things. ConnectFlexDevice can now fail with a cancellation exception, and DisconnectFlexDevice ends a build in progress where today it returns early and lets the build win. Two overlapping Connect calls both still reach ConnectAsync, but the second waits for the first and so reports Online to Online, as a repeated Connect already does. The factory class constructs the master from a connection and a sensor factory, and that constructor keeps its shape.

The events are still raised inside the operation, so StateChanged comes before the sensor build and the order within one operation holds. The price is that a handler which blocks its thread waiting for another operation on the same master would deadlock, because the slot is still held. A handler that starts one without blocking simply gets its turn afterwards. Raising events after releasing the slot would avoid this, but then events of two operations could arrive swapped, which seems worse for listeners that mirror State. Whether any existing handler blocks like that still has to be checked.

Tests should use a sensor factory whose task the test controls. One case disconnects during a build that honours the token and expects a cancelled connect, State Offline and no sub-devices. One uses a factory that ignores the token and expects the same end state, with the API's DisconnectFlexDevice called once. One queues a second connect behind the first and expects a disconnect to cancel both. The last connects again after a disconnect and expects a sensor, which proves that the fresh source is in use.

@@ -3,7 +3,8 @@
  * the connection and keeps its API; ConnectFlexDevice connects first if needed and then builds the
  * sensor through the factory over that API; Disconnect drops the sensor before closing the
  * connection. Connected and State follow only whether the API is held, and StateChanged and
- * SubDevicesChanged report each change.
+ * SubDevicesChanged report each change. Connects and disconnects run one at a time, and a
+ * disconnect cancels the sensor connects requested before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private readonly IFlexSensorFactory _sensorFactory;
     private IFlexApi _api;
     private IFlexSensor _sensor;
+    // Held by the connect or disconnect that is running, so that they run one at a time.
+    private readonly SemaphoreSlim _transition = new SemaphoreSlim(1, 1);
+    // Cancels the sensor connects requested so far. Each disconnect puts a fresh one in its place.
+    private CancellationTokenSource _sensorConnects = new CancellationTokenSource();
 
     public FlexDirectUsbMaster(FlexDirectUsbConnection connection, IFlexSensorFactory sensorFactory)
     {
@@ -51,7 +56,9 @@
     public bool DirectlyConnected => true;
     public IEnumerable<IApiExtension> Extensions => _api?.Extensions ?? Enumerable.Empty<IApiExtension>();
 
-    public async Task Connect()
+    public Task Connect() => RunAlone(OpenConnection);
+
+    private async Task OpenConnection()
     {
         // The state is read before the await, so the event reports Offline to Online. If the
         // connection already held an API, it reports Online to Online.
@@ -60,12 +67,16 @@
         StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(oldState, State));
     }
 
-    public async Task Disconnect()
+    /// <summary>
+    /// Cancels the sensor connects requested before this call, then closes the connection.
+    /// </summary>
+    public Task Disconnect() => RunDisconnect(CloseConnection);
+
+    private async Task CloseConnection()
     {
         var oldState = State;
-        // The sensor goes first, while _api still exists, because DisconnectFlexDevice calls
-        // through it.
-        await DisconnectFlexDevice();
+        // The sensor goes first, while _api still exists, because DropSensor calls through it.
+        await DropSensor();
         await _connection.DisconnectAsync();
         _api = null;
         StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(oldState, State));
@@ -73,26 +84,63 @@
 
     public async Task<IFlexSensor> ConnectFlexDevice(IEnumerable<FlexDescription> deviceDescription)
     {
-        if (_api == null)
+        // The token is read before waiting, so a disconnect also cancels a connect still in line.
+        var cancellation = _sensorConnects.Token;
+        await _transition.WaitAsync(cancellation);
+        try
         {
-            await Connect();
+            if (_api == null)
+            {
+                await OpenConnection();
+                cancellation.ThrowIfCancellationRequested();
+            }
+
+            // DoPowerCycle is handed over as the power-cycle callback and completes at once.
+            _sensor = await _sensorFactory.ConnectFlexSensor(deviceDescription.ToList(), _api, DoPowerCycle, cancellation);
+            SubDevicesChanged?.Invoke(this, EventArgs.Empty);
+            return _sensor;
         }
-
-        // DoPowerCycle is handed over as the power-cycle callback and completes at once.
-        _sensor = await _sensorFactory.ConnectFlexSensor(deviceDescription.ToList(), _api, DoPowerCycle, CancellationToken.None);
-        SubDevicesChanged?.Invoke(this, EventArgs.Empty);
-        return _sensor;
+        finally
+        {
+            _transition.Release();
+        }
     }
 
-    public async Task DisconnectFlexDevice()
+    /// <summary>
+    /// Cancels the sensor connects requested before this call, then drops the sensor if one is held.
+    /// </summary>
+    public Task DisconnectFlexDevice() => RunDisconnect(DropSensor);
+
+    private async Task RunDisconnect(Func<Task> disconnect)
+    {
+        // The old source is not disposed, because a connect may be about to read its token.
+        Interlocked.Exchange(ref _sensorConnects, new CancellationTokenSource()).Cancel();
+        await RunAlone(disconnect);
+    }
+
+    // The events are raised while the transition is held, so a handler must not block on another one.
+    private async Task RunAlone(Func<Task> transition)
+    {
+        await _transition.WaitAsync();
+        try
+        {
+            await transition();
+        }
+        finally
+        {
+            _transition.Release();
+        }
+    }
+
+    private async Task DropSensor()
     {
         if (_sensor == null)
         {
             return;
         }
 
-        // The sensor is cleared before the await, so a call made meanwhile returns early instead
-        // of disconnecting twice.
+        // The sensor is cleared before the await, so SubDevices stops listing it as soon as the
+        // disconnect begins.
         _sensor = null;
         await (_api?.DisconnectFlexDevice() ?? Task.CompletedTask);
         SubDevicesChanged?.Invoke(this, EventArgs.Empty);
